When a position check in the ending tests fails, it usually says only that true was expected and false was found. It does not say where the player, twin or boat stood, or by how much it missed. The camera checks give a value but not the miss. A question canvas that never appeared, or has no question text, ends in a bare null reference or an empty-sequence error. These failures should state what was found, what was wanted and anything the game had already thrown. Every existing tolerance and expected text must stay as strict, and the failure texts should be tested.

The ending tests play long scripted runs and then ask where things ended up. Most of those questions take the form of a distance compared with a limit inside Assert.True, with no message. When such a check fails, the distance has already been computed and thrown away, and the report holds only an expected true and an actual false. Whoever reads it must rerun the scenario with extra output to learn whether the twin was two centimetres off or still at its starting point.

Those two cases have very different causes. A twin a few centimetres off suggests an ordering problem between the player's movement and the copy. A twin metres away suggests that mirroring never resumed. The check knows which one it is at the moment it fails, so that is where the information should be kept.

The question canvases have a related weakness. The tests call GameObject.Find for the canvas and go straight on to GetComponentsInChildren, then take First on the name QuestionText. If the canvas is not up, Find gives null and the next line dies with a null reference. If the canvas is up but holds no such text, First throws because no element matches. Neither error says which canvas was wanted or which question it should have asked.

The camera test already passes messages, so it is better off, but not by much. It joins a Vector3 straight into the string, and the engine's default text for a vector probably keeps only one or two decimals, while the limit is 0.01. The angle check prints where the camera faces, but not the angle it missed by or the direction it was meant to face.

I want one way of reporting that all these places share. A small Check takes the condition and a message, and AssertNear, AssertMoved, AssertTwinMirrors and AssertAsks build their messages on it. The alternative is to write a message string at each site, as the camera test does. The mirrored comparison alone appears in several tests, though, and each copy would have to repeat the same point, distance and limit, so the copies would soon drift apart.

Replacing the distance checks with an equality on vectors is another option, since Assert.Equal prints both sides. That would change what is being checked: the walked positions are allowed a centimetre and the seats ten. I keep the comparisons strict and in the same direction, so less than 0.01 stays less than 0.01 and more than 50 stays more than 50. A distance that is not a number still fails, because such a comparison is false, exactly as it is today.

Take the twin wanted at (1, 0, 2) and found at (1, 0, 2.5) with a limit of 0.1. The present form evaluates 0.5 < 0.1 and reports only that true was expected. The new form says that the twin is at (1.0000, 0.0000, 2.5000), 0.5000 m from (1.0000, 0.0000, 2.0000), and that less than 0.1000 m was wanted. The verdict is the same, and the miss can be read directly.

For the camera, suppose the rail-local position has x at 0.012 and y at 0. The present condition rightly fails, but the joined vector probably shows x as 0.0 or 0.01, which looks like a value within the limit or right on it. With four decimals the message shows 0.0120 for x and 0.0000 for y beside the 0.01 limit. Four decimals are enough for every limit used here without filling the line with float noise.

The numbers are formatted with the invariant culture. On a machine whose culture writes a decimal comma, a point would otherwise read as a run of commas with no clear boundary between components. It would also make any test of the message depend on the machine. That is the reason for the System.Globalization import, and it affects only text that is shown on failure.

Check also adds what Host.Exceptions holds at that moment. An exception inside the game can easily be why a twin stops copying or a canvas never opens, and a test that stops at an earlier check never gets as far as looking at that list. When the list is empty the message is left alone. The addition never decides the outcome: a condition that holds still passes, and a test's own assertion on the list remains the place where exceptions fail a run.

AssertAsks makes the two missing cases explicit. First it requires the canvas to be found, and otherwise names the canvas and the question. Then it looks for QuestionText with FirstOrDefault and, if there is none, lists the texts that are there. The wording itself still goes through Assert.Equal, because that already shows both strings and where they part. It returns the canvas because the bench test needs the object afterwards to check that it closes; the boat test can ignore the result.

AssertTwinMirrors takes the point to be mirrored rather than the player's transform, since the bench test compares the twin with the mirrored seat and the walking tests with the mirrored player. It also checks that the twin still exists before reading its position. The stage can remove the twin when it completes, and a message that the twin is gone is more use than a reference error from the middle of an expression.

The failure texts deserve a test of their own, because they are otherwise read only when something else is broken, which is a bad time to find them wrong. It should pin the near message with both points and the distance, the message for something that did not go far enough, the one for a canvas that is absent, and the one for a canvas that holds only another text. I compare by containment, since the assertion library may put its own expected and actual lines around the message.

That test runs inside an entered game like the others, so the exception list and the scene objects are in their usual state, and it builds its mute canvas through Host.Build. It finishes by requiring that the game threw nothing, so the deliberate failures stay inside the assertion library. The cost is one more game start, which I accept for keeping the messages honest. Nothing outside the tests is affected, and the scripted inputs and waits keep their values.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Start;
 using UnityEngine;
@@ -138,16 +139,15 @@
                 Transform player = Singleton.Instance.CharacterController.transform;
                 Assert.Equal(stage.PosCharacterMirrorStart.position, twin.CharacterController.transform.position);
                 run.Type("axis KeyboardVerticalMove -1", "wait 0.5", "axis KeyboardVerticalMove 0", "wait 0.5");
-                Assert.True(player.position.z < -1f);
-                Assert.True(Vector3.Distance(Mirrored(player.position), twin.CharacterController.transform.position) < 0.01f);
+                Check(player.position.z < -1f, "the player walked only to " + Digits(player.position) + "; z below -1 wanted");
+                AssertTwinMirrors(player.position, twin, 0.01f);
 
                 SIOFinalBench bench = FinalBench(stage);
                 run.Type("wait 0.5", "press E", "wait 1", "release E", "wait 5.5");
                 Transform seat = bench.transform.parent.Find("AnimInitTrans");
-                Assert.True(Vector3.Distance(seat.position, player.position) < 0.1f);
-                Assert.True(Vector3.Distance(Mirrored(seat.position), twin.CharacterController.transform.position) < 0.1f);
-                GameObject canvas = GameObject.Find("UIFinalDecisionBenchCanvas");
-                Assert.Equal("Stay here, together?", canvas.GetComponentsInChildren<Text>().First(t => t.name == "QuestionText").text);
+                AssertNear("the player", seat.position, player.position, 0.1f);
+                AssertTwinMirrors(seat.position, twin, 0.1f);
+                GameObject canvas = AssertAsks("UIFinalDecisionBenchCanvas", "Stay here, together?");
 
                 run.Type("press Alpha1", "wait 1", "release Alpha1", "wait 4");
                 Assert.False(canvas.activeInHierarchy);
@@ -190,7 +190,7 @@
                 Assert.Equal(SCharacterBaseState.CHARACTER_STATE.NORMAL, Singleton.Instance.CharacterManager.CharacterStateEnum);
                 Transform player = Singleton.Instance.CharacterController.transform;
                 run.Type("axis KeyboardVerticalMove 1", "wait 0.5");
-                Assert.True(Vector3.Distance(Mirrored(player.position), twin.CharacterController.transform.position) < 0.01f);
+                AssertTwinMirrors(player.position, twin, 0.01f);
                 run.Type("wait 0.5", "axis KeyboardVerticalMove 0", "wait 6");
                 Assert.True(twin == null);
                 Assert.True(SceneManager.GetSceneByName("island_final").isLoaded);
@@ -204,6 +204,98 @@
             Vector3 mirrored = Singleton.Instance.MirrorManager.TransformPointToMirroredPoint(_point);
             mirrored.y = _point.y;
             return mirrored;
+        }
+
+        /// <summary>Fails with the message and with what the game threw until then: that is often why
+        /// a check fails, and the tests look at the game's exceptions only at their end.</summary>
+        static void Check(bool _ok, string _message)
+        {
+            string thrown = string.Join("; ", Host.Exceptions);
+            Assert.True(_ok, thrown.Length == 0 ? _message : _message + "; the game threw: " + thrown);
+        }
+
+        /// <summary>A number for a message, fine enough for the 1 cm checks and the same in every culture.</summary>
+        static string Digits(float _value)
+        {
+            return _value.ToString("F4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A point or direction for a message, each part as Digits writes a number.</summary>
+        static string Digits(Vector3 _point)
+        {
+            return "(" + Digits(_point.x) + ", " + Digits(_point.y) + ", " + Digits(_point.z) + ")";
+        }
+
+        /// <summary>Checks that something stands less than the distance from where it should.</summary>
+        static void AssertNear(string _what, Vector3 _expected, Vector3 _actual, float _within)
+        {
+            float distance = Vector3.Distance(_expected, _actual);
+            Check(distance < _within, _what + " is at " + Digits(_actual) + ", " + Digits(distance) + " m from "
+                + Digits(_expected) + "; less than " + Digits(_within) + " m wanted");
+        }
+
+        /// <summary>Checks that something went more than the distance from where it was.</summary>
+        static void AssertMoved(string _what, Vector3 _from, Vector3 _to, float _over)
+        {
+            float distance = Vector3.Distance(_from, _to);
+            Check(distance > _over, _what + " went " + Digits(distance) + " m, from " + Digits(_from) + " to "
+                + Digits(_to) + "; more than " + Digits(_over) + " m wanted");
+        }
+
+        /// <summary>Checks that the twin stands at the point's mirror, less than the distance off.</summary>
+        static void AssertTwinMirrors(Vector3 _point, SCharacterManager _twin, float _within)
+        {
+            Check(_twin != null, "the twin is gone; wanted mirroring " + Digits(_point));
+            AssertNear("the twin, mirroring " + Digits(_point) + ",", Mirrored(_point), _twin.CharacterController.transform.position, _within);
+        }
+
+        /// <summary>Checks that the named canvas is up and asks the question; gives the canvas.</summary>
+        static GameObject AssertAsks(string _canvas_name, string _question)
+        {
+            GameObject canvas = GameObject.Find(_canvas_name);
+            Check(canvas != null, "no active " + _canvas_name + " to ask \"" + _question + "\"");
+            Text[] texts = canvas.GetComponentsInChildren<Text>();
+            Text question = texts.FirstOrDefault(t => t.name == "QuestionText");
+            Check(question != null, _canvas_name + " has no active QuestionText to ask \"" + _question + "\", only: "
+                + string.Join(", ", texts.Select(t => t.name)));
+            Assert.Equal(_question, question.text);
+            return canvas;
+        }
+
+        /// <summary>The message of a check that must fail.</summary>
+        static string Failure(System.Action _check)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(_check).Message;
+        }
+
+        // The checks' own failures: something in the wrong place tells both points and how far apart
+        // they are; a canvas that is not up, and one without its question, are named.
+        [Fact]
+        public void AFailedCheckTellsWhatItFound()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            {
+                string near = Failure(() => AssertNear("the twin", new Vector3(1f, 0f, 2f), new Vector3(1f, 0f, 2.5f), 0.1f));
+                Assert.Contains("the twin is at (1.0000, 0.0000, 2.5000), 0.5000 m from (1.0000, 0.0000, 2.0000)", near);
+                Assert.Contains("less than 0.1000 m wanted", near);
+
+                string moved = Failure(() => AssertMoved("the boat", new Vector3(0f, 0f, 1f), new Vector3(0f, 0f, 4f), 50f));
+                Assert.Contains("the boat went 3.0000 m, from (0.0000, 0.0000, 1.0000) to (0.0000, 0.0000, 4.0000)", moved);
+                Assert.Contains("more than 50.0000 m wanted", moved);
+
+                string absent = Failure(() => AssertAsks("AbsentCanvas", "Anyone?"));
+                Assert.Contains("no active AbsentCanvas to ask \"Anyone?\"", absent);
+
+                Host.Build(() =>
+                {
+                    GameObject canvas = Kit.Go("MuteCanvas");
+                    Kit.Go("TitleText", canvas.transform).AddComponent<Text>();
+                });
+                run.Type("wait 0.1");
+                string mute = Failure(() => AssertAsks("MuteCanvas", "Anyone?"));
+                Assert.Contains("MuteCanvas has no active QuestionText to ask \"Anyone?\", only: TitleText", mute);
+                Assert.Empty(Host.Exceptions);
+            }
         }
 
         // the final decision and the credits: in the stage, by the dock, the final question
@@ -220,8 +312,7 @@
                 MirrorStage();
                 run.Type("wait 5.5", "axis KeyboardVerticalMove -1", "wait 1", "axis KeyboardVerticalMove 0", "wait 1.5");
                 SCharacterManager twin = Singleton.Instance.MirrorManager.MirrorCharacter;
-                GameObject canvas = GameObject.Find("UIFinalDecisionBoatCanvas");
-                Assert.Equal("Sail away?", canvas.GetComponentsInChildren<Text>().First(t => t.name == "QuestionText").text);
+                AssertAsks("UIFinalDecisionBoatCanvas", "Sail away?");
                 Vector3 dock = Singleton.Instance.BoatManager.transform.position;
 
                 run.Type("press Alpha1", "wait 1", "release Alpha1", "wait 5.5");
@@ -233,7 +324,7 @@
                 Assert.Equal(1f, panel.GetComponent<CanvasGroup>().alpha);
                 run.Type("wait 8");
                 Assert.Equal(new[] { "Thanks to", "Our families", "You, for playing" }, panel.GetComponentsInChildren<Text>().Select(t => t.text));
-                Assert.True(Vector3.Distance(dock, Singleton.Instance.BoatManager.transform.position) > 50f);
+                AssertMoved("the boat", dock, Singleton.Instance.BoatManager.transform.position, 50f);
                 run.Type("wait 8");
                 Assert.Equal(1f, GameObject.Find("RollUpCreditsBackground").GetComponent<CanvasGroup>().alpha);
                 Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
@@ -260,8 +351,12 @@
                 Transform rail = stage.transform.Find("CameraFinalDock/Rail");
                 Assert.IsType<SCameraStateBlocked>(Singleton.Instance.CameraController.ActualState);
                 Vector3 on_rail = rail.InverseTransformPoint(cam.position);
-                Assert.True(Mathf.Abs(on_rail.x) < 0.01f && Mathf.Abs(on_rail.y) < 0.01f, "camera at " + on_rail);
-                Assert.True(Vector3.Angle(twin.position - player.position, cam.forward) < 1f, "camera faces " + cam.forward);
+                Check(Mathf.Abs(on_rail.x) < 0.01f && Mathf.Abs(on_rail.y) < 0.01f,
+                    "the camera is off the rail by " + Digits(on_rail.x) + " m in x and " + Digits(on_rail.y) + " m in y; less than 0.01 m wanted in each");
+                Vector3 to_twin = twin.position - player.position;
+                float angle = Vector3.Angle(to_twin, cam.forward);
+                Check(angle < 1f, "the camera faces " + Digits(cam.forward) + ", " + Digits(angle)
+                    + " degrees off the way from the player to the twin, " + Digits(to_twin) + "; less than 1 wanted");
 
                 run.Type("axis KeyboardVerticalMove 1", "wait 2", "axis KeyboardVerticalMove 0", "wait 1.5");
                 Assert.IsType<SCameraStateNormal>(Singleton.Instance.CameraController.ActualState);
@@ -296,8 +391,8 @@
                 Assert.Equal(SCharacterBaseState.CHARACTER_STATE.NORMAL, Singleton.Instance.CharacterManager.ActualState.MyState);
                 Vector3 at = player.position;
                 run.Type("axis KeyboardVerticalMove -1", "wait 0.5", "axis KeyboardVerticalMove 0", "wait 0.5");
-                Assert.True(Vector3.Distance(at, player.position) > 0.3f);
-                Assert.True(Vector3.Distance(Mirrored(player.position), twin.CharacterController.transform.position) < 0.01f);
+                AssertMoved("the player", at, player.position, 0.3f);
+                AssertTwinMirrors(player.position, twin, 0.01f);
 
                 // A scripted walk of the twin (SMirrorInstructionSystemTest, through pos1 to pos3)
                 // hands the twin back at its end.
